A character that has fallen over does not always get back on its feet. The fallen-over check reads the x and z Euler angles one at a time, so a character leaning heavily on both axes still counts as standing. The stand-up step undoes the tilt by rotating back by those same angles, which only levels the body when the tilt lies on a single axis; a flipped character can end up still upside down. On spawn, non-players also aim straight at the player in 3D and can start pitched. Characters should be judged by their real tilt and always come back exactly upright.

Three pieces of this class decide whether a character is upright and put it back upright: `IsStand`, `Stand`, and the part of `Reset` that turns non-players toward the player. They all treat the orientation as separate x and z Euler components, and that is the root of the problem.

`IsStand` loops over `eulerAngles.x` and `eulerAngles.z` and reports fallen over only when one of them lies between `REVERSE_ANGLE` (60) and 300. Each axis is checked alone, so a combined lean is never measured. Take Euler angles (50, 0, 50). Neither component is in the 60–300 band, so today the character counts as standing. Its real up axis is a different matter. Rotating world up by 50° about z gives (-0.766, 0.643, 0). Rotating that by 50° about x leaves a y component of 0.643 × 0.643 ≈ 0.413, which is a tilt of about 65.6° from vertical. That is past the 60° limit, but `Execute` keeps running `Move` and `Look` on it, and `IsCanUseSmash` lets it smash as if it stood.

`Stand` calls `transform.Rotate` with the negated x and z Euler angles. In local space that multiplies the current rotation, Ry·Rx·Rz, by Rx(-x)·Rz(-z). Rz and Rx do not commute, so the result is upright only when one of the two angles is zero. A flipped character whose Euler angles read (80, 180, 180) shows how bad it gets. Conjugating Rx(-80) by Rz(180) gives Rx(80), so the rotation becomes Ry·Rx(160). That is still 160° off vertical, and the StandUp animation has already been requested. On the next step `IsStand` is false again, `Stand` runs again, and the character can keep cycling without righting itself. Nothing stops the rigidbody's angular velocity either, so leftover spin from the fall can tip it straight back over.

In `Reset`, `transform.LookAt(playerObj.transform)` aims the whole forward axis at the player's position. If the player stands higher or lower, the character spawns pitched. With a large enough height difference it spawns already counted as fallen over, and once it touches ground it runs `Stand` instead of idling.

For `IsStand` I measure the angle between `transform.up` and world up with `Vector3.Angle`, and call the character fallen when that angle exceeds `REVERSE_ANGLE`. I keep the existing constant and its meaning of 60 degrees. A pure single-axis tilt gives the same answer as before. For example, x = 61 with z = 0 is a 61° tilt and fails both old and new checks. The only difference is that combined leans are now measured, so the (50, 0, 50) case becomes not standing. The old 300 upper bound only mirrored 60 for angles that wrap around 360. An angle from the up vector has no wraparound, so that bound needs no counterpart.

For `Stand` I considered rebuilding the rotation from `eulerAngles.y` alone, which the old code suggests. It gives the same heading as the horizontal part of `transform.forward`, because Unity's decomposition keeps x between -90 and 90 and pushes a 180° flip into y and z. In the (80, 180, 180) example, keeping y would face -z, the same as the horizontal part of forward. I take the heading from `transform.forward` with its y component dropped instead, and set the rotation directly with `Quaternion.LookRotation`. When the character lies on its face or back, forward is nearly vertical and its horizontal part is tiny. In that case I fall back to the horizontal part of `transform.up`, the direction the head points. Forward and up are perpendicular, so both can never be vertical at once, and the fallback always has a usable length. I use a small threshold, 0.0001 on the squared length, rather than an exact zero comparison, so LookRotation never receives a near-zero vector. After that I clear spin with the existing `SetAngularVelocity(Vector3.zero)`. It already skips kinematic bodies, so it is safe in any state where `Stand` can run. The StandUp animation still plays at the end, as before.

In `Reset` I copy the player's position, replace its y with the character's own height, and call `LookAt` with that point. The character then gets the same heading as before but no pitch. If the two positions coincide exactly the direction would be zero, so the turn is skipped in that case and the character keeps the zero rotation `Reset` has just set.

The other places that touch orientation are fine as they are. `StartDrown` already assigns `Vector3.zero` to the Euler angles, and `Look` slerps toward `LookRotation` of a flat `_lookDirection`, which pulls a slightly tilted standing character level anyway. `Execute` still only calls `Stand` when on ground or a danger zone. `IsCanUseSmash` keeps calling `IsStand`, so its "tipped over" rule for Wing now follows the real tilt. No public signature changes.

Tests should pin down four cases. Euler (50, 0, 50) is not standing, while (30, 0, 30) still is. `Stand` from (80, 180, 180) leaves `transform.up` equal to world up and angular velocity at zero. `Stand` from a face-down pose facing along +z in the head direction ends facing +z. After `Reset` with the player two units higher, a non-player's `eulerAngles.x` is zero.

@@ -601,26 +601,31 @@
 	
 	public bool IsStand()
 	{
-		for(int i=0;i<2;i++){
-			float angle;
-			if(i == 0){
-				angle = transform.rotation.eulerAngles.x;
-			}else{
-				angle = transform.rotation.eulerAngles.z;
-			}
-			// A tilt on x or z between REVERSE_ANGLE (60) and 300 degrees counts as fallen over.
-			if(angle > REVERSE_ANGLE && angle < 300.0f){
-				return false;
-			}
+		// The tilt is the angle between the character's up axis and world up, so leaning on x
+		// and z together is measured as one combined tilt. More than REVERSE_ANGLE (60) degrees
+		// counts as fallen over.
+		float tilt = Vector3.Angle(transform.up, Vector3.up);
+		if(tilt > REVERSE_ANGLE){
+			return false;
 		}
 		return true;
 	}
 	
 	protected void Stand()
 	{
-		// Rotates back by the current x and z Euler angles to level the character before the
-		// StandUp animation plays.
-		transform.Rotate(new Vector3(-transform.rotation.eulerAngles.x,0.0f, -transform.rotation.eulerAngles.z));
+		// Keeps only the heading on the horizontal plane and sets the rotation directly, so the
+		// character ends exactly upright however the tilt is split between x and z. A character
+		// lying on its face or back has a nearly vertical forward axis, and then the direction
+		// of its head is used as the heading instead.
+		Vector3 heading = transform.forward;
+		heading.y = 0.0f;
+		if(heading.sqrMagnitude < 0.0001f){
+			heading = transform.up;
+			heading.y = 0.0f;
+		}
+		transform.rotation = Quaternion.LookRotation(heading);
+		// Leftover spin from the fall would tip the character over again on the next step.
+		SetAngularVelocity(Vector3.zero);
 		PlayAnimation(AnimationNo.StandUp);
 	}
 	
@@ -779,7 +784,13 @@
 		if(!IsPlayer()){
 			GameObject playerObj = Gm.ctrl.GetPlayerObj();
 			if(playerObj){
-				transform.LookAt(playerObj.transform);
+				// Aims at the player's position at this character's own height, so a player on
+				// higher or lower ground does not leave the character pitched at spawn.
+				Vector3 lookTarget = playerObj.transform.position;
+				lookTarget.y = transform.position.y;
+				if((lookTarget - transform.position).sqrMagnitude > 0.0f){
+					transform.LookAt(lookTarget);
+				}
 			}
 		}
 		SetCharacterMaterial();
